When the schedule is replaced, the selection can be left describing the old list. A refresh that keeps the selection puts the previous index back even if the new list is shorter or missing, and the selected item stays the old row, still forwarding its changes, unless something outside resets it. A row chosen while a selection change is being announced can also end up forwarding each change twice. After a replacement, index and item should agree: the row at the previous index if the new list has one, otherwise no selection. Only the selected row should forward changes, once each.

The CurrentSchedule setter resets SelectedIndex to -1 before it raises the new list, and its comment gives the reason: an index from the old list may be out of range for the new one. UpdateCurrentSchedule then undoes that protection. It captures OldIndex, assigns the list, and in the branch that keeps the selection writes OldIndex straight back without looking at what the new list holds. The very value the setter guards against returns a moment later.

The second half of the problem is SelectedItem. The setter touches only the index, so nothing in the swap itself replaces the selected row. A view with a two-way binding probably writes null when the index drops to -1, but that makes the state of this class depend on how the view is wired. Without such a write, SelectedItem keeps pointing at a row of the discarded list, its handler stays attached, and its changes are still announced as changes of CurrentSchedule.SelectedItem.

Take five rows with index 4 selected, and a refresh with three rows and indexUpdate false. At present SelectedIndex goes 4, -1, 4, and ends on a row that does not exist, while SelectedItem remains the old fifth row unless someone outside changes it. With the new code the index goes to -1 and stays there, and SelectedItem is null. If the refresh brings six rows instead, the index ends at 4 as it does today, but SelectedItem is now the fifth row of the new list rather than whatever was left over.

I clear the item next to the index inside the CurrentSchedule setter, not only in UpdateCurrentSchedule, because the property can be assigned directly and deserves the same guarantee. Both are cleared before SetProperty raises the list, so a listener that reacts to the new list does not find a row from the old one. The index still goes first; a bound view that answers the index change by writing null then simply makes the second assignment a repeat of the same value.

For the restore I want one small private method that takes an index and moves index and item together. It treats a null list, a negative index and an index at or beyond Count alike: no selection. I considered clamping to the last row, but that would select a match the user never chose, and -1 is already the value the setter uses for nothing selected. Matching the old row against the new list by identity or content would need knowledge of what makes two rows the same match, which these lines do not offer, and the existing contract is plainly about position.

The method reads the row before it assigns either property. Assigning SelectedIndex raises a notification, and a listener could in principle replace the list at that point; looking up the row afterwards could then hit a shorter collection and throw. When OldIndex is -1 the result is -1 and null, so an empty selection stays empty.

Since the class now writes SelectedItem itself during a swap, I also want its setter to survive nested writes. SetProperty raises the change before it returns. Suppose row A is selected, B is assigned, and a listener responds by assigning C. The inner call hooks C and returns, then the outer call sees C in the field and hooks it again. C now forwards every change twice, and when it is replaced only one handler is removed, so it goes on forwarding after it has left the selection. Detaching immediately before attaching solves this: removing an absent handler does nothing, and removing a present one leaves exactly one after the add. Attaching to value before SetProperty would also cure the nesting, but it would attach to an object that SetProperty might decline to store if it compares equal to the current one, so I prefer to keep working on the stored field.

Listeners will notice that SelectedItem can now be raised with null during a swap, and then with the new row on a restore. Any consumer that follows SelectedItem without allowing for null has to be checked, though a bound grid probably produces the same null already. When indexUpdate is true, both properties are clear once the list is in place, and moving the selection remains the view's task through UpdateNextMatchIndex.

Tests should cover a restore into a longer list, into a list of exactly four rows with old index 4, into an empty list and into null, checking index and item together each time. One should change a property on the old row after the swap and expect no forwarded notification. Another should reassign SelectedItem from inside a PropertyChanged listener, then count one forwarded change per row change, and none after that row is replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the schedule list bound to a grid together with its selected index and item, and an
- * enabled flag. UpdateCurrentSchedule swaps in a new collection and either restores the previous
- * selection index or toggles UpdateNextMatchIndex as a signal for the view to move the selection.
+ * enabled flag. UpdateCurrentSchedule swaps in a new collection and either selects the row at the
+ * previous index, if the new collection has one, or toggles UpdateNextMatchIndex as a signal for
+ * the view to move the selection. Replacing the collection always clears the old index and item.
  * SelectedItem forwards any property change of the chosen row as a change of
  * CurrentSchedule.SelectedItem.
  */
@@ -20,9 +21,15 @@
         public ObservableCollection<ScheduleDetailViewModel> CurrentSchedule
         {
             get { return scheduleDetails; }
-            // The index is reset to -1 before the new list is raised so the view does not keep an
-            // index from the old list that may be out of range for the new one.
-            set { this.SelectedIndex = -1; SetProperty(ref this.scheduleDetails, value); }
+            set
+            {
+                // The selection is cleared before the new list is raised so the view does not keep
+                // an index from the old list that may be out of range for the new one, and so a row
+                // of the old list stops forwarding its changes.
+                this.SelectedIndex = -1;
+                this.SelectedItem = null;
+                SetProperty(ref this.scheduleDetails, value);
+            }
         }
 
         private void SelectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -33,7 +40,8 @@
         public void UpdateCurrentSchedule(ObservableCollection<ScheduleDetailViewModel> scheduleParam, bool indexUpdate)
         {
             // The old index is captured before the setter resets it; e.g. index 4 becomes -1, then
-            // is restored to 4 when indexUpdate is false.
+            // is restored to 4 when indexUpdate is false and the new list has at least five rows.
+            // In a shorter list nothing stays selected.
             var OldIndex = this.SelectedIndex;
             this.CurrentSchedule = scheduleParam;
 
@@ -45,8 +53,23 @@
             }
             else
             {
-                this.SelectedIndex = OldIndex;
+                this.SelectRow(OldIndex);
             }
+        }
+
+        // Moves index and item together so both describe the same row of the current list. An index
+        // that the list does not have clears the selection.
+        private void SelectRow(int index)
+        {
+            bool rowExists = this.scheduleDetails != null
+                && index >= 0
+                && index < this.scheduleDetails.Count;
+
+            // The row is read before anything is raised, because a listener may replace the list.
+            ScheduleDetailViewModel row = rowExists ? this.scheduleDetails[index] : null;
+
+            this.SelectedIndex = rowExists ? index : -1;
+            this.SelectedItem = row;
         }
 
         private bool updateNextMatchIndex;
@@ -74,8 +97,14 @@
                 if (selectedItem != null)
                     selectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
                 SetProperty(ref selectedItem, value);
+                // SetProperty raises the change before it returns, and a listener may select another
+                // row meanwhile. That row is already hooked by then, so it is unhooked first;
+                // otherwise it would hold two handlers and lose only one when it is replaced.
                 if (selectedItem != null)
+                {
+                    selectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
                     selectedItem.PropertyChanged += SelectedItem_PropertyChanged;
+                }
             }
         }
 
